The finish helper in the level tests always finishes on the test run's own culture. The one comma-locale finish check has to set the clock fields and wrap the finish hit by hand. It never looks at the finish text it produces, and it never restarts the level afterwards. So the finish time, the stars and the stored best are only checked on a dot locale, apart from that single stored value. I want finishes on a comma locale to be as easy to script as ordinary ones, and covered the same way: the time text, the stars and the best time.

Today `FinishAt(minutes, seconds)` writes `ScoreCounter.minutes` and `ScoreCounter.seconds` directly and sends "hit Finish Player". It reads `LoadNextLevel.recentScore` and then pauses and restarts the level, so the next finish starts from a fresh scene. That is why one test can go through 3:07, 12:05, 12:00, 1:00, 0:09 and 2:00 in turn. The helper has no way to run the hit under another culture.

`OnACommaLocale` already exists for that. It swaps in an invariant culture whose decimal separator is a comma and group separator a dot, and it restores the old culture in a finally block. The only finish that uses it is at the end of `OnlyAFasterTimeReplacesTheBestAndTheSecondsArePadded`. There the test repeats what `FinishAt` does by hand: it sets minutes to 2 and seconds to 1 and wraps `Do("hit Finish Player")`. It then checks only that "Level 2" holds 2.01f. The returned text, which is the part most likely to pick up a comma, is never asserted. The stars are also never checked on that locale.

I want a finish to be able to run on a comma locale through the helper itself. The smallest fit is an optional `bool commaLocale = false` on `FinishAt`. When it is true, the hit goes through `OnACommaLocale(() => Do("hit Finish Player"))`. When it is false, the call is exactly as it is now. Every existing call passes two arguments, so all of them keep their behaviour.

I considered a second helper, something like a comma-locale copy of `FinishAt`. That would duplicate the clock setting and the restart sequence, which are the parts most likely to drift. I also considered wrapping the whole `FinishAt` call in `OnACommaLocale` at the call site. That would run the pause and restart taps under the comma culture as well, so the check would no longer be only about the finish. The flag keeps the culture swap around the one hit that formats the time and stores the best.

`recentScore` is still read after `OnACommaLocale` has returned and restored the culture. This is fine, because the value is a string that was already formatted during the hit. The restart that follows runs on the normal culture, as it does now.

With the option in place, the manual block in the padding test becomes `FinishAt(2, 1, commaLocale: true)`, and the test gains a check. Before, that finish stored 2.01 and nothing looked at the text. Now the same finish must also return "02.01", and "Level 2" must still be 2.01f. The stored 2.05 is the best before it, so the padding argument in the comment still holds: an unpadded 2.1 would be larger and would not replace it. The only other difference is that the level restarts after that last finish, and nothing in the test comes after it.

I also want a test that replays the minutes-and-stars sequence on the comma locale. Finishing at 3:07 should read "03.07", give one star, and store 3.07 as the first best. A 12:05 finish should read "12.05" and leave the best at 3.07, since only a faster time replaces it. A 1:00 finish reads "01.00" and gives two stars with a best of 1.00. A 0:09 finish reads "00.09" and gives three stars with a best of 0.09. These values mirror the dot-locale tests. A culture-dependent format would show up as "03,07" or as a mis-stored float, and the test would catch it.

The header comment at the top of the file describes the helpers finishing and restarting a level so one test can check several finish times. I will extend that sentence to say a finish can optionally run as on a comma-separator device. The `FinishAt` summary gets the same note. No other comment becomes false, and no existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Plays levels and the menu scene through scripted taps, touches, tilts, key presses, hits and
  * waits, then reads HUD objects, car physics values, PlayerPrefs and the loaded scene. Helpers
  * reach a level the way a player does and run or set the level clock. They also finish and restart
- * a level, so one test can check several finish times. In these tests a level's scene index is its
- * number plus one, so level 1 is scene 2 and level 5 is scene 6, while scene 1 is level selection.
+ * a level, so one test can check several finish times, optionally as on a device whose decimal
+ * separator is a comma. In these tests a level's scene index is its number plus one, so level 1 is
+ * scene 2 and level 5 is scene 6, while scene 1 is level selection.
  */
 using System;
 using System.Globalization;
@@ -53,14 +54,22 @@
         Do($"wait {seconds - 0.5f}");
     }
 
-    /// <summary>Finishes at the time given, returns recentScore and restarts the level.</summary>
-    static string FinishAt(int minutes, float seconds)
+    /// <summary>
+    /// Finishes at the time given, returns recentScore and restarts the level. With commaLocale
+    /// the finish hit runs as on a device whose decimal separator is a comma.
+    /// </summary>
+    static string FinishAt(int minutes, float seconds, bool commaLocale = false)
     {
         // Sets the clock fields directly instead of waiting, so a 12-minute finish costs no real
         // play time.
         ScoreCounter.minutes = minutes;
         ScoreCounter.seconds = seconds;
-        Do("hit Finish Player");
+        // Only the hit, which formats and stores the time, runs on the comma locale; the restart
+        // below runs on the test run's own culture.
+        if (commaLocale)
+            OnACommaLocale(() => Do("hit Finish Player"));
+        else
+            Do("hit Finish Player");
         // Read right after the hit, before the restart below reloads the level.
         string score = LoadNextLevel.recentScore;
         // Pause then Restart reloads the level, so the next FinishAt starts from a fresh scene
@@ -474,6 +483,26 @@
     }
 
     [Fact]
+    public void OnACommaLocaleTheFinishTimeStarsAndBestKeepTheDot()
+    {
+        ToLevel(1);
+        // The same finishes on a comma locale read minutes dot seconds, earn the same stars and
+        // store the same best, so none of them follows the current culture.
+        Assert.Equal("03.07", FinishAt(3, 7, commaLocale: true));
+        Assert.Equal(1, PlayerPrefs.GetInt("StarLevel1"));
+        Assert.Equal(3.07f, PlayerPrefs.GetFloat("Level 2"));
+        // A slower finish leaves the best in place.
+        Assert.Equal("12.05", FinishAt(12, 5, commaLocale: true));
+        Assert.Equal(3.07f, PlayerPrefs.GetFloat("Level 2"));
+        Assert.Equal("01.00", FinishAt(1, 0, commaLocale: true));
+        Assert.Equal(2, PlayerPrefs.GetInt("StarLevel1"));
+        Assert.Equal(1.00f, PlayerPrefs.GetFloat("Level 2"));
+        Assert.Equal("00.09", FinishAt(0, 9, commaLocale: true));
+        Assert.Equal(3, PlayerPrefs.GetInt("StarLevel1"));
+        Assert.Equal(0.09f, PlayerPrefs.GetFloat("Level 2"));
+    }
+
+    [Fact]
     public void OnlyAFasterTimeReplacesTheBestAndTheSecondsArePadded()
     {
         ToLevel(1);
@@ -485,11 +514,9 @@
         Assert.Equal(2.05f, PlayerPrefs.GetFloat("Level 2"));
         FinishAt(2, 40);
         Assert.Equal(2.05f, PlayerPrefs.GetFloat("Level 2"));
-        // 2 minutes 1 second on a comma locale must store 2.01, with the seconds padded to two
-        // digits. Unpadded it would be 2.1, which is larger than the stored 2.05.
-        ScoreCounter.minutes = 2;
-        ScoreCounter.seconds = 1;
-        OnACommaLocale(() => Do("hit Finish Player"));
+        // 2 minutes 1 second on a comma locale must read 02.01 and store 2.01, with the seconds
+        // padded to two digits. Unpadded it would be 2.1, which is larger than the stored 2.05.
+        Assert.Equal("02.01", FinishAt(2, 1, commaLocale: true));
         Assert.Equal(2.01f, PlayerPrefs.GetFloat("Level 2"));
     }
 
